GetRegisteredCommand garbles the argument string when one of the passed args itself contains something like %2. A file named a%2.txt ends up with the second arg spliced into its name, and that second arg may then be missing from the end of the string. Args should arrive exactly as passed, with only the params of the registered command filled in, so that the right file gets opened.

The present loop takes the args one after another and, for each, searches the whole of aArgumentString for its param. But aArgumentString is also where the results go: once the first arg has been put in, the search for the second runs over the registered text and the first arg's value alike. Any %n inside a value that refers to a later arg is therefore taken for a param. A percent sign followed by a digit is legal in a file name, so ordinary input can trigger this.

Two inputs show the damage. With the argument part "%1" "%2" and the args a%2.txt and out, the first step gives "a%2.txt" "%2", and the second replaces both occurrences, so the outcome is "aout.txt" "out". With only "%1" registered and the same args, the second search finds %2 inside the file name, so the result is "aout.txt" and the append branch is never reached. In both cases I want "a%2.txt" "out": in the first because %2 is filled from the template, in the second because out has no param there and is appended in quotes.

The cause is the mixing of template and output, so I separate them. I walk once over the registered text, copy it into a StringBuilder, and put in an arg whenever a percent sign is followed by a digit from 1 to 9 for which an arg exists. Values go straight to the output and are never read again. Running the existing loop from the last arg to the first is tempting but not enough: a value could still contain the param of an earlier arg, and appended args would come out in reverse order. Escaping percent signs in the values beforehand would need a marker that cannot occur in them, which is more fragile than a single pass.

Appending has to follow what the template contains, not what the partly built string contains. I record which args were used during the walk and append the others afterwards, in ascending order and with the same leading blank and quotes as now. Repeated params are still all filled, and a param without a matching arg stays as literal text. A tenth arg has no param of its own: %10 is still read as %1 followed by a zero, and that arg is appended, which is also what the present loop ends up doing. A percent sign at the very end is simply copied, so the lookahead needs a bounds check.

Known callers pass values such as /tmp/a b with more, or just f; none contains a percent sign, so their argument strings stay the same. A test should pin both examples above, plus an appended value that contains a later param, such as x%3 as the second arg of three when only %1 is registered. StringBuilder needs the System.Text import.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Reflection;
 using ZalreZo.Win32;
@@ -246,20 +247,34 @@
 			{
 				aArgumentString = result.Substring( idx );
 
-				// replace %1 - %9 params
+				// replace %1 - %9 params in a single pass, so that the args themselves are never searched for params
+				var expanded = new StringBuilder();
+				var used = new bool[aArgs.Length];
+				for( int i = 0; i < aArgumentString.Length; ++i )
+				{
+					int argIdx = -1;
+					if( (aArgumentString[i] == '%') && (i + 1 < aArgumentString.Length) )
+						argIdx = aArgumentString[i + 1] - '1';
+
+					if( (argIdx >= 0) && (argIdx < 9) && (argIdx < aArgs.Length) )
+					{
+						expanded.Append( aArgs[argIdx] );
+						used[argIdx] = true;
+						++i;
+					}
+					else
+					{
+						expanded.Append( aArgumentString[i] );
+					}
+				}
+
+				// append args whose param is not contained
 				for( int i = 0; i < aArgs.Length; ++i )
 				{
-					string search = "%" + (i + 1);
-					int pos = aArgumentString.IndexOf( search );
-					if( pos >= 0 )
-					{
-						aArgumentString = aArgumentString.Replace( search, aArgs[i] );
-					}
-					else
-					{
-						aArgumentString = aArgumentString + " \"" + aArgs[i] + "\"";
-					}
-				}
+					if( false == used[i] )
+						expanded.Append( " \"" + aArgs[i] + "\"" );
+				}
+				aArgumentString = expanded.ToString();
 			}
 
 			return result;
